A vector download that fails is finished off as if it had succeeded. The progress bar fills, the current mode and link count are recorded, and the stale-vector marker disappears although the board may hold nothing usable. If the worker ends with an exception, the panel is never restored at all.

A failed download should empty the bar, keep the marker showing and always hand the controls back, even when the hardware no longer answers. The marker should also show once another vector has been selected or the panel has been initialised again. Successful downloads and the error texts should stay as they are.

The stale-vector marker answers one question for the user: does the board hold a vector that fits what the panel shows? It does so by comparing the selected mode and the current framer count with modeForCurrentVectorLoaded and numLinksForCurrentVectorLoaded. The marker is therefore only as reliable as the code that writes those two fields, and today that code does not know how the download ended.

The cause is in the completion path. bgw_LargeVectors_RunWorkerCompleted shows a message box when the result is not "OK", but then carries on exactly as after a success. It sets the progress bar to its maximum, starts the hold and calls device_DownloadDataVectorAsyncCompleted. That method takes no argument and always copies the selected mode and the framer count into the two fields. device_DownloadDataVectorError has the same flaw, because it also ends by calling the normal completion method.

Take a download in mode 4 on a single link, where DownloadVector throws and the worker returns "Timeout" as its result. With the present lines the user closes the box, sees a full bar, and the fields become 4 and 1. The panel still shows mode 4 and one framer, so nothing differs and the marker is hidden. With the new lines the box has the same text, the bar goes to its minimum, and both fields are -1. No selected mode matches that, so the marker shows until a download succeeds.

The second problem is worse for the user. RunWorkerCompletedEventArgs.Result throws when the worker ended with an unhandled exception, and the handler reads Result in its very first statement. The worker turns only exceptions from DownloadVector into text, so one raised elsewhere, for example while the transmitter is restarted, arrives through Error. In that case no message appears, the cursor is not reset, and the completion method never runs. Download, polling and panel1 are probably disabled when the download starts, so they would stay that way.

I therefore test Error before I touch Result. If Error is set, its message goes into the same box with the same caption, and the handler takes the failure branch. I considered removing the catch in the worker so that every failure arrives through Error. That would be a single channel, but it rewrites a worker that already reports its own failures correctly. Handling both channels in one place is the smaller step.

One borderline case follows from this. If the vector reaches the board but the transmitter restart throws afterwards, the new code counts the whole download as failed. The data may well be intact, but the sequence did not finish, and asking for another download is the safer answer. A marker that shows once too often costs a repeat, while a hidden one can cost a wrong measurement.

The completion method has a weakness of its own. Its first statement reads jesd204Core.Tx.Enable, and only after that are Download, the timer and the panel enabled. A download often fails because the board no longer answers, and then this read can throw too, which leaves the panel locked. In the new order the three controls that need no hardware come first. The hardware reads follow inside a try block that writes a trace line on failure, as other UI updates here do.

If the read of Tx.Enable fails, neither Play nor Stop is changed at that point. I do not want to guess the transmitter state from the checkbox. The timer is running again by then, and its periodic refresh should set both buttons once the board answers. When the read works, the rule is the same as now: Play is enabled while the transmitter is off, and Stop while it is on.

The present method also repeats the InvokeRequired test for every control, which buries the order of the steps. All these controls belong to the same user control, so one test at the top and one Invoke of the whole method are enough. This also moves the read of comboBox_jesdmode.SelectedItem onto the UI thread, whereas at present it happens on whichever thread calls the method.

I keep device_DownloadDataVectorAsyncCompleted without parameters and let it stand for success. Its name has the shape of a handler for a device event, and it may be attached as one, so adding a parameter could break that. The shared work goes into FinishDownload, which takes the outcome. The success branch still goes through the old name, and the two failure paths call FinishDownload with false.

FinishDownload clears the record before it tries to write a new one. On success it reads the framer count first and stores the mode last. If the framer count cannot be read, the mode stays at -1 and the marker still shows, instead of falling back to the values of an older download. I do not need a separate state type for this, because -1 already means that nothing is recorded.

Two other moments make the record untrue. After a successful download in mode 4 on one link, choosing a different vector changes neither number, so today the marker stays hidden while the board plays the old data. Clearing the record in vectorSelectionArray1_VectorChangeCommitted corrects this at the next refresh. InitializePanelAfterFpgaImageIsLoaded clears it too, since a freshly loaded image probably does not preserve the vector memory.

The selection rule is deliberately coarse. Switching from one vector to another and back again leaves the marker on, although the first vector is still loaded. An exact comparison would need the identity of each selected vector, and I would rather not build that on assumptions about the selector. A selection committed during a running download would still be recorded as loaded. The selector probably sits inside panel1, which is disabled for that time, but this still has to be checked.

A test should pin down the outcomes of the completion handler. With "OK", the bar is full, the hold is pending and the fields contain the mode and framer count. With "Timeout", or with an exception in Error, the bar is at its minimum, the fields are -1, and Download, the timer and panel1 are enabled. The same should hold when reading Tx.Enable throws. Finally, a committed vector change after a success must bring the marker back.

@@ -5,8 +5,8 @@
  * subclass and lane setup. After that, UI handlers write their values straight into
  * jesd204Core.Tx. A polling timer reads the hardware back into the controls, shows SYNC state and
  * resynchronises clocks when SYNC stays down. Vector downloads run in BackgroundWorker handlers;
- * completion re-enables the controls and records the mode and link count, which the stale-vector
- * marker compares against.
+ * completion always re-enables the controls. Only a successful download records the mode and link
+ * count, which the stale-vector marker compares against; a failed one clears that record.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
         bool holdProgressPending;
 
         /// <summary>
-        /// Mode number and framer count of the last completed download; -1 means no download has
-        /// completed yet.
+        /// Mode number and framer count of the last successful download; -1 means that nothing is
+        /// recorded, because no download has succeeded since initialisation, the last one failed,
+        /// or another vector has been selected since.
         /// </summary>
         int modeForCurrentVectorLoaded = -1;
         int numLinksForCurrentVectorLoaded = -1;
@@ -176,6 +177,9 @@
         {
             try
             {
+                // A vector downloaded before this image was loaded can no longer be relied on.
+                ForgetLoadedVector();
+
                 // The cast gives null when the converter interface is not a JESD204 core; the
                 // throw that follows is caught by the catch below, which only traces.
                 jesd204Core = device.ConverterInterface as IJESD204Core;
@@ -349,85 +353,68 @@
         }
 
         /// <summary>
-        /// Restores the UI after a download, marshalling each control change to the UI thread. Play
-        /// is enabled when TX is off and Stop when it is on. Download, polling and the panel are
-        /// re-enabled. The mode and framer count are recorded so later changes mark the vector
-        /// stale.
+        /// Completion path of a download that succeeded.
         /// </summary>
         private void device_DownloadDataVectorAsyncCompleted()
         {
-            if (!jesd204Core.Tx.Enable)
-            {
-                if (button_play.InvokeRequired)
+            FinishDownload(true);
+        }
+
+        /// <summary>
+        /// Restores the UI after any download, on the UI thread. Download, polling and the panel
+        /// are always re-enabled. Only a successful download records the mode and framer count;
+        /// after a failed one the content of the vector memory is unknown, so nothing is recorded.
+        /// </summary>
+        private void FinishDownload(bool succeeded)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(FinishDownload), succeeded);
+                return;
+            }
+
+            // These need no hardware access, so they come back even if the board stopped answering.
+            button_download.Enabled = true;
+            timer_dcoDetect.Enabled = true;
+            panel1.Enabled = true;
+
+            ForgetLoadedVector();
+            try
+            {
+                if (succeeded)
                 {
-                    button_play.Invoke(new Action(() =>
-                    {
-                        button_play.Enabled = true;
-                    }));
+                    // The mode is stored last, so a failed framer count read leaves it at -1.
+                    numLinksForCurrentVectorLoaded = jesd204Core.Tx.FramerCount;
+                    var settings = (EvalBoardJesd204ModeParams)comboBox_jesdmode.SelectedItem;
+                    modeForCurrentVectorLoaded = settings != null ? settings.Mode : -1;
                 }
+                SetVectorIsStaleIndicator();
+
+                // If this read fails, the periodic refresh sets Play and Stop later.
+                if (jesd204Core.Tx.Enable)
+                    button_stop.Enabled = true;
                 else
                     button_play.Enabled = true;
             }
-            else
-            {
-                if (button_stop.InvokeRequired)
-                {
-                    button_stop.Invoke(new Action(() =>
-                    {
-                        button_stop.Enabled = true;
-                    }));
-                }
-                else
-                    button_stop.Enabled = true;
-            }
-
-            if (button_download.InvokeRequired)
-            {
-                button_download.Invoke(new Action(() =>
-                {
-                    button_download.Enabled = true;
-                }));
-            }
-            else
-                button_download.Enabled = true;
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    timer_dcoDetect.Enabled = true;
-                }));
-            }
-            else
-                timer_dcoDetect.Enabled = true;
-
-            if (panel1.InvokeRequired)
-            {
-                panel1.Invoke(new Action(() =>
-                {
-                    panel1.Enabled = true;
-                }));
-            }
-            else
-                panel1.Enabled = true;
-
-
-            if (comboBox_jesdmode.SelectedItem != null)
-            {
-                var settings = (EvalBoardJesd204ModeParams)comboBox_jesdmode.SelectedItem;
-                modeForCurrentVectorLoaded = settings.Mode;
-            }
-            else
-            {
-                modeForCurrentVectorLoaded = -1;
-            }
-            numLinksForCurrentVectorLoaded = jesd204Core.Tx.FramerCount;
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error updating UI controls after download: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of the loaded vector, so the marker shows until a download succeeds.
+        /// </summary>
+        private void ForgetLoadedVector()
+        {
+            modeForCurrentVectorLoaded = -1;
+            numLinksForCurrentVectorLoaded = -1;
         }
 
         /// <summary>
         /// Shows the marker when the selected mode or the current framer count differs from what
-        /// the last download used. Before any download the stored framer count is -1, so the marker
-        /// shows. It is greyed out whenever Download is disabled.
+        /// the last successful download used. While nothing is recorded the stored values are -1,
+        /// so the marker shows. It is greyed out whenever Download is disabled.
         /// </summary>
         void SetVectorIsStaleIndicator()
         {
@@ -444,8 +431,8 @@
         }
 
         /// <summary>
-        /// Runs the normal completion path after the message so buttons and polling are not left
-        /// disabled.
+        /// Finishes the download as failed after the message, so buttons and polling are not left
+        /// disabled and the vector is not taken as loaded.
         /// </summary>
         private void device_DownloadDataVectorError(Exception ex)
         {
@@ -453,7 +440,7 @@
                 + ex.Message
                 + "\n\nMany errors can be resolved by re-selecting the Port Configuration of the IXNEBEX,"
                 + " or by power-cycling the IXNEBEX.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            device_DownloadDataVectorAsyncCompleted();
+            FinishDownload(false);
         }
 
         /// <summary>
@@ -610,7 +597,9 @@
 
         /// <summary>
         /// Worker body: the argument is an object array whose first element is the chunk array. Any
-        /// exception from DownloadVector is returned as e.Result text; success returns "OK".
+        /// exception from DownloadVector is returned as e.Result text; success returns "OK". An
+        /// exception raised outside that call, for example while TX is restarted, reaches the
+        /// completion handler through its Error property.
         /// </summary>
         private void bgw_LargeVectors(object sender, DoWorkEventArgs e)
         {
@@ -658,20 +647,30 @@
         }
 
         /// <summary>
-        /// Any result other than "OK" is shown as an error. The bar is then held at full for two
-        /// ticks before the completion path restores the controls.
+        /// After a success the bar is held at full for two ticks. A worker exception or any result
+        /// other than "OK" is shown as an error and empties the bar. Both cases restore the
+        /// controls.
         /// </summary>
         private void bgw_LargeVectors_RunWorkerCompleted(object sender1, RunWorkerCompletedEventArgs e1)
         {
-            if ((string)e1.Result != "OK")
-            {
-                MessageBox.Show((string)e1.Result, "IXNEBEXDownloader", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            progressBar_downloadProgress.Value = progressBar_downloadProgress.Maximum;
-            holdProgressPending = true;
-            holdProgress = 2;
+            // Reading Result throws when the worker ended with an exception, so Error is tested
+            // first.
+            if (e1.Error == null && (string)e1.Result == "OK")
+            {
+                progressBar_downloadProgress.Value = progressBar_downloadProgress.Maximum;
+                holdProgressPending = true;
+                holdProgress = 2;
+                device_DownloadDataVectorAsyncCompleted();
+            }
+            else
+            {
+                string message = e1.Error != null ? e1.Error.Message : (string)e1.Result;
+                MessageBox.Show(message, "IXNEBEXDownloader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                progressBar_downloadProgress.Value = progressBar_downloadProgress.Minimum;
+                holdProgressPending = false;
+                FinishDownload(false);
+            }
             this.Cursor = Cursors.Default;
-            device_DownloadDataVectorAsyncCompleted();
         }
 
 
@@ -747,8 +746,12 @@
             jesd204Core.Tx.Scrambling = checkBox_scr.Checked;
         }
 
+        /// <summary>
+        /// A newly selected vector is not on the board yet, so the loaded one counts as stale.
+        /// </summary>
         private void vectorSelectionArray1_VectorChangeCommitted(object sender, EventArgs e)
         {
+            ForgetLoadedVector();
             if (vectorSelectionArray1.AtLeastOneVectorSelected && comboBox_jesdmode.SelectedIndex != -1)
                 button_download.Enabled = true;
             else
